Shots can only be fired by touching the screen, so a scene cannot be played with a mouse in the editor or in a desktop build. `EditorTouch` is public but empty, which suggests this was meant to exist. I want an optional mouse mode, set in the inspector, that is off by default. When it is on, each press of a chosen mouse button should fire one shot exactly like a new finger would. Holding the button must not keep firing. On devices, a real touch must never be counted twice through the mouse that Unity simulates from touches.

Today `FixedUpdate` is the only source of shots. It compares `Input.touchCount` with `SaveTouch`, and when the count rises it builds a ray from `Input.touches[SaveTouch - 1].position` through this camera. It casts against `ShotInputLayer` up to `Hit_distance`, and on a hit it stores `hit.point` in `PointRay` and passes the hit object to `CreateExplosion`. Nothing reads the mouse. In the editor, or on a desktop build with no touch screen, `touchCount` stays at 0 and nothing can be shot. `EditorTouch` is a public method with an empty body that sits next to this logic, so it is the natural place for the missing input.

The raycast is the part both inputs need, and it is written inline inside the touch branch. I will lift it into a private `ShootFrom(Vector3 screenPoint)` that keeps the same three steps on a hit: clear `AccessToTouch`, set `PointRay`, call `CreateExplosion`. The touch branch becomes a single call with `Input.touches[SaveTouch - 1].position`. That position is a `Vector2`, which converts implicitly to `Vector3` with z = 0. That is the same value `ScreenPointToRay` receives now, so the touch ray does not change. The `if(AccessToTouch)` wrapper around it stays where it is. I considered copying the raycast into the mouse code instead, but two copies of the hit handling would drift apart. `CreateExplosion` already shows that: it repeats the pooled-explosion block for `ShotPod`.

For the mouse itself I will add an inspector toggle, `MouseShots`, and a `MouseButton` index limited to 0–2 with `Range`, under their own header. Both default to the field defaults, false and 0. The program's setup and the test host set `ShotInputLayer`, `Other_force` and `Explosions` but neither of the new fields. For them nothing changes: with `MouseShots` false, the mouse path never fires.

The trigger has to be an edge, not a level, or a held button would fire on every fixed step. `Input.GetMouseButtonDown` is the obvious call, but it is true only on the one rendered frame where the press happens. When several fixed steps run in that frame, each of them sees it. When none runs, the press is lost. So I will mirror what the touch code does with `SaveTouch`. A private `SaveMouse` remembers whether the button was held on the previous check. `EditorTouch` computes `mouseHeld` as `MouseShots && Input.GetMouseButton(MouseButton)`, fires only when `mouseHeld` is true and `SaveMouse` is false, and then stores `mouseHeld` in `SaveMouse`. If several fixed steps fall in one frame, the first one fires and the rest see `SaveMouse` already true.

Unity simulates the mouse from touches by default, so on a phone the first finger also reports mouse button 0 as held. Without a guard, one tap would reach `CreateExplosion` twice: once through the touch branch and once through the mouse path. The mouse path therefore also requires `Input.touchCount == 0`. While a finger is down, `touchCount` is at least 1, so the mouse path cannot fire. `SaveMouse` is still updated to true on those steps. If the simulated button outlives the touch by a step, the mouse path still sees no rising edge and does not fire.

The mouse path also checks `AccessToTouch`, as the touch branch does, so both inputs follow the same gate. `CreateExplosion` sets it back to true at its end, so in practice it only blocks while a dispatch is running. Keeping the check means both inputs behave the same if that flag ever starts to hold for longer.

`FixedUpdate` calls `EditorTouch()` last, after the block that lowers `SaveTouch`. The touch logic runs in its present order and the mouse check follows it. Because `EditorTouch` stays public with the same signature, any outside caller still compiles. Such a caller would now get a mouse check instead of a no-op, and that check respects the toggle. When `MouseShots` is off, the call does nothing except reset `SaveMouse` to false.

Take a first example: `MouseShots` on, button 0 pressed over an object tagged `ShotOther`, no fingers down, and `Count_of_explosion` still at 0 with two pooled explosions, as in the program's setup. Today nothing happens. With the new lines, `mouseHeld` is true and `SaveMouse` is false, so `ShootFrom(Input.mousePosition)` runs. `Count_of_explosion` becomes 1, `Explosions[1]` is moved to the hit point and started with `Other_force`, and `EnergyDel_other(0)` is called. On the next fixed step, with the button still held, `SaveMouse` is true and nothing fires. After release and a new press, the count goes from 1 to 2, which is not below the pool length of 2, so it wraps to 0 and `Explosions[0]` is used.

Now a second example: a phone with simulated mouse input, and a single finger landing on a `ShotPod`. The touch branch sees `touchCount` rise from 0 to 1 and shoots once through `ShootFrom`, just as the inline raycast does now. The mouse path sees button 0 held but `touchCount` equal to 1, so it skips and sets `SaveMouse` to true. The pod gets exactly one explosion and one `EnergyDel_other(-1)`.

The file's opening comment describes the touch path only. I will extend it to say that, with the toggle on, a press of the chosen button with no fingers down is handled the same way. I will also put a short comment in `EditorTouch` explaining the edge detection and the touch guard. The comment over the touch branch, about firing only when the count rises, stays accurate.

A test should pin down several things. With the toggle off, a held mouse button never reaches `CreateExplosion`. With it on, a press produces exactly one dispatch, and holding across several fixed steps produces no more. A press while `touchCount` is above zero produces none. A release followed by a new press fires again. The touch path should be checked on its own to confirm that the newest touch still picks `touches[SaveTouch - 1]` and raycasts to the same point. Because `Input` is static, these cases probably have to run where the host can feed it, or they can call `EditorTouch` directly under controlled input.

@@ -1,6 +1,8 @@
 /*
  * Turns each new finger on screen into a shot. FixedUpdate notices when the touch count rises and
- * raycasts from the newest touch through this camera against ShotInputLayer. CreateExplosion then
+ * raycasts from the newest touch through this camera against ShotInputLayer. When MouseShots is
+ * on, a press of MouseButton with no finger on screen is raycast the same way, so scenes can be
+ * played with a mouse in the editor or on desktop. CreateExplosion then
  * acts on the hit object's tag. Pyramid tags are handed to CrashFull. Other shootable tags reuse
  * the next pooled explosion, placed at the hit point and started with Other_force, and then charge
  * energy through BaseSystem.
@@ -14,6 +16,12 @@
 	public LayerMask ShotInputLayer;
 	public Transform CloneCentre;
 	public GameObject[] Explosions;
+
+	[Header("Settings for mouse")]
+	[Tooltip("Lets mouse clicks shoot when no finger is on screen, for playing in the editor or on desktop.")]
+	public bool MouseShots;
+	[Range(0, 2)]
+	public int MouseButton;
 
 	/// <summary>
 	/// Index into the Explosions pool, advanced before each use.
@@ -35,6 +43,7 @@
 	private float Hit_distance;
 	bool AccessToTouch = true;
 	int SaveTouch;
+	bool SaveMouse;
 
 	void Start () {
 		// Rays reach 90% of the far clip plane. For example, a far plane of 1000 gives 900.
@@ -43,6 +52,13 @@
 
 	public void EditorTouch()
 	{
+		// A press fires once, on the step the button goes down, the same way SaveTouch works for
+		// fingers. Skipped while any finger is down, because touches also drive the simulated mouse.
+		bool mouseHeld = MouseShots && Input.GetMouseButton(MouseButton);
+		if (mouseHeld && !SaveMouse && Input.touchCount == 0 && AccessToTouch) {
+			ShootFrom(Input.mousePosition);
+		}
+		SaveMouse = mouseHeld;
 			  		
 	}
 
@@ -54,13 +70,7 @@
 
 			if(AccessToTouch){
 
-			Ray ray = this.GetComponent<Camera> ().ScreenPointToRay (Input.touches[SaveTouch - 1].position);
-
-			if (Physics.Raycast (ray, out hit, Hit_distance, ShotInputLayer)) {
-				AccessToTouch = false;
-				PointRay = hit.point;
-				CreateExplosion(hit.transform.gameObject);
-			}
+			ShootFrom(Input.touches[SaveTouch - 1].position);
 			
 			}
 		}
@@ -69,6 +79,22 @@
 		// Lowering SaveTouch as fingers lift lets the next new touch fire again.
 		if (Input.touchCount < SaveTouch) {
 			SaveTouch = Input.touchCount;
+		}
+
+		// Mouse clicks are checked after touches, so the touch path keeps its order.
+		EditorTouch();
+	}
+
+	/// <summary>
+	/// Raycasts from a screen point through this camera and dispatches whatever it hits.
+	/// </summary>
+	void ShootFrom(Vector3 screenPoint) {
+		Ray ray = this.GetComponent<Camera> ().ScreenPointToRay (screenPoint);
+
+		if (Physics.Raycast (ray, out hit, Hit_distance, ShotInputLayer)) {
+			AccessToTouch = false;
+			PointRay = hit.point;
+			CreateExplosion(hit.transform.gameObject);
 		}
 	}
 
